The video-mode plugin entry announces a "FileName" change whenever its path is set, but it has no FileName property, so a view bound to it shows nothing. Changing the function name raises no notification, so bound views go stale. Nothing tells an editing view that an entry is unusable. An entry can have a blank or malformed function name, and lookups go by that name. It can also have a missing or garbled path. The entry should expose the file-name part of its path, notify on every property change, and report its own validation problems through the standard data-error interface.

Today the class has two pieces of state. FunctionName is an auto-property, and Path is backed by `_path`, which starts as an empty string. The Path setter calls OnPropertyChanged for "Path" and then for "FileName". The header comment says this lets views bound to either one refresh. But the class defines no FileName member at all. Any binding to FileName on this object has nothing to resolve, so the second notification is wasted and the display it was meant for never appears. The header also says openly that FunctionName raises nothing. So a grid or dialog bound to the function name keeps its old text when the name is changed in code.

The class is plainly meant to be edited through bindings: it implements INotifyPropertyChanged and nothing else. The missing piece goes beyond the FileName property. The entry has no way to say it is wrong. The set probably looks entries up by FunctionName with a plain string comparison. That means an empty name, or one with a space or a leading digit, turns into an entry that is silently never matched. A path with invalid characters is just as easy to type. WriteToXml writes it out unchanged, and it probably only fails later, wherever the path is opened.

So I am doing three connected things. I add a read-only FileName that returns the last component of Path. I turn FunctionName into a full property with a backing field `_functionName` that raises "FunctionName", matching what Path already does. I implement IDataErrorInfo, which lives in System.ComponentModel and is already imported. Through it the entry reports problems per property and as a whole. IDataErrorInfo is what bound views already query on every property change, so the new notifications and the validation work as a pair. That is why I do not add a separate Validate method or throw from the setters. Throwing from a setter would break ReadXml, which has to accept whatever the file holds, and it would break Clone, which copies values as they are.

FileName needs care, because the Path property shadows the System.IO.Path class inside this type. The call has to be written fully qualified as System.IO.Path.GetFileName. I do not want to add a using for System.IO, because the unqualified name would still bind to the property. On the .NET Framework, GetFileName throws ArgumentException for a path that contains invalid path characters. A getter that views call during layout must not throw. So I add a private static helper that treats a null or empty string, or one containing any of System.IO.Path.GetInvalidPathChars(), as not well formed. For such a path FileName returns an empty string. For a well-formed path it returns whatever GetFileName gives, which is an empty string when the path ends in a separator.

Here are some concrete values. With Path set to "C:\plugins\modes.src", a FileName binding resolves to nothing today. With the change it shows "modes.src". The property-changed event named "FileName", which was already being raised, now finally refers to something. With Path set to "C:\plugins\" FileName is "". With Path containing a '|' it is also "", where a direct GetFileName call would throw.

For the function name I check against the pattern letter-or-underscore followed by letters, digits or underscores. I compile it once as a static readonly Regex, which means adding using System.Text.RegularExpressions. I anchor it with ^ and \z rather than $, because $ also matches before a final newline. Otherwise "setMode\n" would pass. "setMode" and "_init2" give an empty error. "2ndMode" and "set mode" give the identifier message, and null or "" gives the required message. For the path, an empty string reports that a plugin file is required. A path with invalid characters reports that. Anything else is accepted. I am deliberately not checking File.Exists. Validation is queried constantly by bound views, and hitting the disk there would be slow and would make the result depend on the machine rather than the entry.

The indexer maps "FunctionName" to the name check and maps both "Path" and "FileName" to the path check, since a view may bind either one to the same file. Any other column gives an empty string, which is the interface's convention for no error. Error joins the two messages with a space when both apply, returns whichever one is present otherwise, and is empty for a valid entry. Both the indexer and Error read the backing fields directly, so they see exactly what the setters stored.

The change stays compatible. IsEqual still compares FunctionName and Path by value. FunctionName still defaults to null, so a new entry and one read from XML with an empty function name still compare as they did before. WriteToXml and ReadXml write and read the same elements as before, so saved and published files are unaffected. Clone and ReadXml already assign through the property, and they keep doing so. The only visible difference for them is that FunctionName assignments now raise an event, and on a freshly built object nobody is subscribed yet. Callers that read FunctionName, pass the entry to WriteToXml, or add Clone() results to a set keep getting the same values.

One consequence is worth stating plainly. A published write leaves the path out, so an entry read back from published output has an empty Path. It will now report "A plugin file is required." That is accurate: such an entry cannot be used to locate the file. Published output is probably never loaded into an editing view anyway, so I accept this and state it in the header comment rather than special-casing it.

The comments need updating. The header currently claims FunctionName raises nothing and says nothing about FileName or validation. I am rewriting it to describe the new notifications, the derived FileName, and the error reporting, and to note what happens with published entries. The comment in Clone says that the Path assignment goes through the setter. Now both assignments do, so I move the comment above both lines and make it plural.

A test should pin down several things. Setting FunctionName raises exactly one "FunctionName" event, and setting Path still raises "Path" then "FileName". FileName returns "modes.src" for "C:\plugins\modes.src", and "" for an empty path, a path ending in a separator, and a path with an invalid character, without throwing. The indexer accepts "setMode" and "_init2", and rejects "", null, "2ndMode", "set mode" and "setMode\n". Error is empty for a valid entry and holds both messages for a fresh one. Finally, a round trip through WriteToXml and ReadXml with publish false still gives an entry that IsEqual to the original.

@@ -1,16 +1,19 @@
 /*
  * Holds one video-mode plugin entry as a function name and a file path, and lets it be copied,
- * compared and round-tripped through XML. Setting Path raises PropertyChanged for both "Path" and
- * "FileName", so views bound to either refresh, while FunctionName raises nothing. WriteToXml and
- * ReadXml mirror each other, except that a published write leaves the path out, so such an entry
- * reads back with an empty Path.
+ * compared, validated and round-tripped through XML. Setting Path raises PropertyChanged for both
+ * "Path" and "FileName", so views bound to either refresh, and setting FunctionName raises
+ * "FunctionName". FileName is the last component of Path, for display. Through IDataErrorInfo the
+ * entry reports a missing or malformed function name or path, so an editing view can flag it.
+ * WriteToXml and ReadXml mirror each other, except that a published write leaves the path out, so
+ * such an entry reads back with an empty Path, which then reports as missing.
  */
 using System.Xml;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BrightAuthor
 {
-    public class VideoModePlugin : INotifyPropertyChanged
+    public class VideoModePlugin : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Starts empty rather than null, so a new plugin compares equal to one read from XML that
@@ -18,7 +21,21 @@
         /// </summary>
         private string _path = string.Empty;
 
-        public string FunctionName { get; set; }
+        private string _functionName;
+
+        /// <summary>
+        /// A function name must be a plain identifier: a letter or underscore followed by letters,
+        /// digits or underscores. \z rather than $ so a trailing newline does not pass.
+        /// </summary>
+        private static readonly Regex _functionNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        public string FunctionName {
+            get { return _functionName; }
+            set {
+                _functionName = value;
+                OnPropertyChanged("FunctionName");
+            }
+        }
 
         public string Path {
             get { return _path; }
@@ -29,13 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// The last component of Path, for display. Empty when Path is empty or not well formed,
+        /// so the getter never throws while a view is reading it.
+        /// </summary>
+        public string FileName {
+            get {
+                if (!IsWellFormedPath(_path))
+                {
+                    return string.Empty;
+                }
+                return System.IO.Path.GetFileName(_path);
+            }
+        }
+
         public VideoModePlugin Clone()
         {
             VideoModePlugin videoModePlugin = new VideoModePlugin();
 
+            // Both go through their setters, so the copy raises its own change events, though a
+            // freshly built object has no subscribers yet.
             videoModePlugin.FunctionName = FunctionName;
-            // Goes through the setter, so the copy raises its own change events, though a freshly
-            // built object has no subscribers yet.
             videoModePlugin.Path = Path;
 
             return videoModePlugin;
@@ -102,6 +133,68 @@
             return videoModePlugin;
         }
 
+        public string this[string columnName] {
+            get {
+                switch (columnName)
+                {
+                    case "FunctionName":
+                        return ValidateFunctionName();
+                    case "Path":
+                    case "FileName":
+                        return ValidatePath();
+                }
+                return string.Empty;
+            }
+        }
+
+        public string Error {
+            get {
+                string functionNameError = ValidateFunctionName();
+                string pathError = ValidatePath();
+
+                if (functionNameError.Length == 0)
+                {
+                    return pathError;
+                }
+                if (pathError.Length == 0)
+                {
+                    return functionNameError;
+                }
+                return functionNameError + " " + pathError;
+            }
+        }
+
+        private string ValidateFunctionName()
+        {
+            if (string.IsNullOrEmpty(_functionName))
+            {
+                return "A function name is required.";
+            }
+            if (!_functionNamePattern.IsMatch(_functionName))
+            {
+                return "The function name must start with a letter or underscore and contain only letters, digits and underscores.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidatePath()
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return "A plugin file is required.";
+            }
+            if (!IsWellFormedPath(_path))
+            {
+                return "The plugin file path contains characters that are not allowed.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWellFormedPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propName)
         {
